There is no safe way to resolve a command class entry from a name held as text, such as one read from a settings file or typed by a user. Callers have to use reflection on the property names. That breaks on casing and stray blanks, does not cope with ZWAVE_CMD_CLASS lacking the COMMAND_CLASS_ prefix, and fails awkwardly on names that are not entries. Wanted: a lookup by name that tolerates these inputs and returns null for anything that is not an entry.

Every entry in this class is a virtual, read-only property named after the specification constant. Each getter returns its backing field and does nothing else, and the static Instance property hands out the shared object. That works when the entry is picked in code, as in CommandClasses.Instance.COMMAND_CLASS_ASSOCIATION. There is nothing to use when the name arrives as a string. Elsewhere in the program, entries are already read by reflecting over the object and calling GetValue on CommandClasses.Instance. Anyone doing that with a name from outside runs into several problems at once. The names are upper case with a long shared prefix. One entry, ZWAVE_CMD_CLASS, breaks the prefix convention. The static Instance property sits next to the entries, and a careless lookup would happily pick it up.

I want one instance method that takes a name and returns the entry or null. It trims the input and returns null straight away for null, empty or blank text. It matches property names ignoring case. If the exact name finds nothing and the text does not already start with COMMAND_CLASS_, it tries again with that prefix in front. That way "battery" and "COMMAND_CLASS_BATTERY" both resolve, and ZWAVE_CMD_CLASS is still found under its own name. The candidate property must be a public instance property with no index parameters whose type is CommandClass. That excludes the static Instance and anything else that is not an entry. An AmbiguousMatchException, which a subclass could cause by adding a name that differs only in case, becomes null too, so a bad name never turns into an exception.

I use reflection on GetType() rather than a hand-kept switch or dictionary of names. A table would have to be updated with every new entry, and it would bypass overrides. Because the lookup goes through the runtime type and reads with GetValue, a subclass held in the instance field gets its overridden entries back, just as direct property access does. Comparing with OrdinalIgnoreCase keeps the prefix check free of culture effects. The change needs using directives for System and System.Reflection, since the file has none yet.

Some examples. Today "  command_class_basic " has no supported path at all. Afterwards it trims to "command_class_basic", matches COMMAND_CLASS_BASIC ignoring case, and returns that field's value. "Instance" finds no instance property of that name, so the lookup retries as "COMMAND_CLASS_Instance", finds nothing and returns null. "COMMAND_CLASS_MULTI_CHANNEL" already carries the prefix, so there is no second try and the result is null. That is consistent with the note that the plain multi-channel name has no entry. A bare "COMMAND_CLASS_" also gives null.

Existing members and callers stay exactly as they are: no getter, no name and no field changes. A test should pin down four things. The result for "BATTERY" must be the same object as Instance.COMMAND_CLASS_BATTERY. "zwave_cmd_class" must resolve. Null, "", "   " and "Instance" must all return null without throwing. A name with the prefix but no entry must also return null.

@@ -3,6 +3,9 @@
 * COMMAND_CLASS_XXX entries which have been defined in the
 * ZWave specifikation.
 */
+
+using System;
+using System.Reflection;
 
 namespace Pridevex.ZWave
 {
@@ -526,5 +529,44 @@
 		{
 			get { return CommandClasses.instance; }
 		}
+
+		private const string EntryPrefix = "COMMAND_CLASS_";
+
+		/// <summary>
+		/// Returns the entry whose property name matches name, or null if there is none. The name
+		/// is compared without regard to case or surrounding white space, and may be given with or
+		/// without the COMMAND_CLASS_ prefix. Null, empty or blank names, and names of members that
+		/// are not entries, such as Instance, yield null rather than an exception.
+		/// </summary>
+		public CommandClass FindEntryByPropertyName(string name)
+		{
+			if (name == null)
+				return null;
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				return null;
+			PropertyInfo property = FindEntryProperty(trimmed);
+			if (property == null && !trimmed.StartsWith(EntryPrefix, StringComparison.OrdinalIgnoreCase))
+				property = FindEntryProperty(EntryPrefix + trimmed);
+			if (property == null)
+				return null;
+			return (CommandClass)property.GetValue(this, null);
+		}
+
+		private PropertyInfo FindEntryProperty(string name)
+		{
+			PropertyInfo property;
+			try
+			{
+				property = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			}
+			catch (AmbiguousMatchException)
+			{
+				return null;
+			}
+			if (property == null || property.PropertyType != typeof(CommandClass) || property.GetIndexParameters().Length != 0)
+				return null;
+			return property;
+		}
 	}
 }
